Once a token's action is under way in TokenStateMachine, the only thing that moves the machine on is that token calling ActionCompleted. If the work behind it hangs or is no longer wanted, every waiting token is blocked for good.

Owners should be able to cancel the running token on demand and give a token an optional time limit. A cancelled token may run a clean-up callback, also when the machine is disposed mid-run, and may lead to its own state, otherwise the failed one. Completions reported after cancellation are ignored. Existing calls keep working as they do.

The whole machine hangs on one flag. While m_CurrentToken is set, Update looks only at its IsCompleted and does nothing else, because the branch that looks at waiting tokens is the else of that same check. ActionCompleted is what turns the flag to true. So an action that starts something and never hears back from it leaves the machine in a state where every later Update is a no-op.

There is no way out of that from the machine's own side. The owner can dispose the machine, but that drops the registered states, the waiting tokens and the current state along with the stuck one. What is missing is a way to give up on one running token and carry on with the rest, either because the owner decides to or because the token has run longer than it should.

A concrete case: a token is picked when Time.time is 10, and its action waits for an answer that never comes. Under the present lines, the Update at 15 finds m_CurrentToken set and IsCompleted false and returns without effect, and so does the one at 1000. With a limit of 5 seconds, the Update at 14.9 still does nothing, since 4.9 is less than 5. The Update at 15 cancels the token, and the following one moves the state, disposes the token and clears m_CurrentToken. The Update after that is free to pick another.

I want cancellation to be a third way for a token to end, and not a shortcut around the existing path. The comment in Update states a rule I find worth keeping: the state changes on the Update after completion is reported, never inside the report. So cancelling only records the outcome on the token, exactly as ActionCompleted does, and the next Update settles it. Someone who cancels from inside a token's action, or from a UI handler, then does not see CurrentState change under their feet.

The alternative would be for the machine to drop the token on the spot: set the state, dispose, null the field. That is shorter to describe but creates a second place where state changes happen, and it goes wrong when the cancellation comes from within the token's own action, which would go on running with a token already disposed. Recording and settling later has neither problem.

The time limit needs a clock, and the file already imports UnityEngine, so Time.time is at hand. I prefer it to real time because a game paused through the time scale should not have its tokens expire meanwhile. It also keeps Update without parameters. The start time is taken just before the action is invoked, and it belongs to the machine since only one token runs at a time. A limit of zero or less means no limit, which is what every token built the present way gets.

Late completions are the subtle part. Work that has been given up may still finish and call ActionCompleted(true) a moment later. If that arrived between the cancellation and the next Update, it would flip IsSuccess and send the machine to the success state of something the owner had cancelled. ActionCompleted therefore returns early on a cancelled token. I leave the mark in place through the token's Dispose, so a straggler after disposal is ignored too, and only Init clears it, because Init is where a token begins a new life. A token class that reuses an instance through Init could still receive a straggler from its earlier run; nothing here can tell the two apart.

The opposite order matters as well. If the token has already reported completion and the owner cancels before the next Update, the reported outcome stands and the cancel request returns false. In Update the completion check comes before the time check for the same reason: a token that finishes right at its limit counts as finished. A second cancel likewise returns false, so the clean-up callback runs once at most per run.

The clean-up callback is there because giving up on a token is only half the job; the request or animation behind it usually has to be stopped too. The flags are recorded before the callback is invoked. If the callback calls ActionCompleted, the call is ignored, and if it throws, the token is still marked and the next Update settles it normally. Update does not touch m_CurrentToken again after a timeout cancels it, so a callback that disposes the machine does not lead to a null reference there.

Disposing the machine with a token under way is the same situation seen from another angle, so it cancels the token first. A token that has no callback notices nothing beyond the cancelled mark. I detach the token from the field before cancelling it, because a callback might dispose the machine again, and the nested call should then find no running token. The callback runs late in the teardown, so it should not try to queue new tokens on the machine; that is a reasonable restriction at that point.

For the target state, SetNewState now has two nearly identical branches, one for success and one for failure. A third copy would be poor, so I choose the target first and check it once. The success and failure cases keep their meaning: a null target leaves the state alone, and an unregistered one throws InvalidOperationException with the same text. A cancelled token goes to its own cancelled state if it has one, else to its failed state. Take a token with failed state Error and no cancelled state: a timeout leads to Error, and adding a cancelled state of Idle leads to Idle instead.

The new options come as separate overloads of AddToken, Init and the SimpleToken constructor, with the time limit as a required third parameter. Appending optional parameters to the present signatures would break code that is already built against them and any delegate made from them. With a float in third place, a call that passes an Enum or null there can only mean the present overload, so I see no ambiguity. The new AddToken keeps tokens by default when their condition fails, in line with the present one, and the constructor keeps its own default of false.

The method that cancels on the token is internal rather than public. Called on a token that is still waiting, it would mark it complete before its action had even started, which is not a meaning I want to offer, so the public entry goes through the machine, which only ever hands it the running token. Classes derived from Token elsewhere probably exist; one with a member of its own called Timeout or Cancel would get a hiding warning, which still has to be checked.

A test should pin down that a token without a limit never expires, that one at exactly its limit is cancelled and the state moves one Update later, and that ActionCompleted(true) after a cancel does not lead to the success state. It should also cover the fallback from cancelled to failed state, the false result when nothing is running or the token has completed, and the callback running exactly once, including when the machine is disposed mid-run. For ordinary success and failure, the resulting states and the exception for an unregistered state should match today's.

@@ -2,9 +2,10 @@
  * Runs a queue of tokens against a set of registered enum states. Update, called repeatedly,
  * either waits for the running token to report completion or picks the first waiting token whose
  * condition accepts the current state. A picked token leaves the queue, becomes the running token
- * and has its action invoked with itself; something must then call ActionCompleted, after which
- * the next Update moves to the token's success or failed state and disposes it. Only one token
- * runs at a time.
+ * and has its action invoked with itself; something must then call ActionCompleted, or the token
+ * must be cancelled by CancelCurrentToken or by its own time limit, after which the next Update
+ * moves to the token's success, failed or cancelled state and disposes it. Only one token runs at
+ * a time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 	/// </summary>
 	private Token m_CurrentToken;
 
+	/// <summary>
+	/// Time.time at which the running token was picked; meaningless while no token runs.
+	/// </summary>
+	private float m_CurrentTokenStartTime;
+
 	public Enum CurrentState
 	{
 		get
@@ -69,104 +75,153 @@
 
 		if (m_CurrentToken != null)
 		{
+			// Detached first, so a cancel action that disposes the machine again finds no running
+			// token.
+			Token currentToken = m_CurrentToken;
+			m_CurrentToken = null;
+
+			currentToken.Cancel();
+			currentToken.Dispose();
+		}
+
+		m_CurrentState = null;
+	}
+
+	/// <summary>
+	/// Moves to the target state that matches how the token ended; a null target keeps the current
+	/// state, and an unregistered target throws InvalidOperationException.
+	/// </summary>
+	private void SetNewState(Token currentToken)
+	{
+		Enum newState;
+
+		if (currentToken.IsCancelled)
+		{
+			// Without a cancelled state of its own, a cancelled token counts as failed.
+			newState = currentToken.CancelledState ?? currentToken.FailedState;
+		}
+		else
+		{
+			newState = currentToken.IsSuccess ? currentToken.SuccessState : currentToken.FailedState;
+		}
+
+		if (newState != null)
+		{
+			if (!HasState(newState))
+			{
+				throw new InvalidOperationException(string.Format("The state '{0}' do not exist.", newState));
+			}
+
+			m_CurrentState = newState;
+		}
+	}
+
+	/// <summary>
+	/// A duplicate state throws ArgumentException; when several calls pass setAsCurrentState, the
+	/// last one decides the current state.
+	/// </summary>
+	public void AddState(Enum state, bool setAsCurrentState = false)
+	{
+		if (HasState(state))
+		{
+			throw new ArgumentException(string.Format("State is already added '{0}'.", state));
+		}
+
+		m_States.Add(state);
+
+		if (setAsCurrentState)
+		{
+			m_CurrentState = state;
+		}
+	}
+
+	public bool HasState(Enum state)
+	{
+		return m_States.Contains(state);
+	}
+
+	/// <summary>
+	/// This overload defaults keepOnConditionFailed to true, while SimpleToken's own constructor
+	/// defaults it to false.
+	/// </summary>
+	public void AddToken(Func<Enum, bool> consumptionCondition, Action<Token> tokenAction, Enum successState = null, Enum failedState = null, bool keepOnConditionFailed = true)
+	{
+		SimpleToken token = new SimpleToken(consumptionCondition, tokenAction, successState, failedState, keepOnConditionFailed);
+		AddToken(token);
+	}
+
+	/// <summary>
+	/// Adds a token that is cancelled once it has run for timeout seconds of Time.time; zero or
+	/// less means no limit. cancelAction is invoked on cancellation so the work can be stopped, and
+	/// a null cancelledState falls back to failedState.
+	/// </summary>
+	public void AddToken(Func<Enum, bool> consumptionCondition, Action<Token> tokenAction, float timeout, Action<Token> cancelAction = null, Enum successState = null, Enum failedState = null, Enum cancelledState = null, bool keepOnConditionFailed = true)
+	{
+		SimpleToken token = new SimpleToken(consumptionCondition, tokenAction, timeout, cancelAction, successState, failedState, cancelledState, keepOnConditionFailed);
+		AddToken(token);
+	}
+
+	public void AddToken(Token token)
+	{
+		m_UnconsumedTokens.Add(token);
+	}
+
+	/// <summary>
+	/// Disposes each waiting token before emptying the list; the running token is not touched.
+	/// </summary>
+	public void ClearToken()
+	{
+		for (int i = 0; i < m_UnconsumedTokens.Count; i++)
+		{
+			m_UnconsumedTokens[i].Dispose();
+		}
+
+		m_UnconsumedTokens.Clear();
+	}
+
+	/// <summary>
+	/// Cancels the running token; the state changes on the next Update, as after ActionCompleted.
+	/// Returns false, changing nothing, when no token is running or the running one has already
+	/// completed or been cancelled.
+	/// </summary>
+	public bool CancelCurrentToken()
+	{
+		return m_CurrentToken != null && m_CurrentToken.Cancel();
+	}
+
+	/// <summary>
+	/// Settles the running token if it has ended, or cancels it if its time is up.
+	/// </summary>
+	private void UpdateCurrentToken()
+	{
+		// Completion is checked only here, so the state changes on the Update after
+		// ActionCompleted or a cancellation, never inside it.
+		if (m_CurrentToken.IsCompleted)
+		{
+			SetNewState(m_CurrentToken);
+
 			m_CurrentToken.Dispose();
 			m_CurrentToken = null;
 		}
-
-		m_CurrentState = null;
-	}
-
-	/// <summary>
-	/// Moves to SuccessState or FailedState according to IsSuccess; a null target keeps the current
-	/// state, and an unregistered target throws InvalidOperationException.
-	/// </summary>
-	private void SetNewState(Token currentToken)
-	{
-		if (currentToken.IsSuccess && currentToken.SuccessState != null)
-		{
-			if (!HasState(currentToken.SuccessState))
-			{
-				throw new InvalidOperationException(string.Format("The state '{0}' do not exist.", currentToken.SuccessState));
-			}
-
-			m_CurrentState = currentToken.SuccessState;
-		}
-		else if (!currentToken.IsSuccess && currentToken.FailedState != null)
-		{
-			if (!HasState(currentToken.FailedState))
-			{
-				throw new InvalidOperationException(string.Format("The state '{0}' do not exist.", currentToken.FailedState));
-			}
-
-			m_CurrentState = currentToken.FailedState;
-		}
-	}
-
-	/// <summary>
-	/// A duplicate state throws ArgumentException; when several calls pass setAsCurrentState, the
-	/// last one decides the current state.
-	/// </summary>
-	public void AddState(Enum state, bool setAsCurrentState = false)
-	{
-		if (HasState(state))
-		{
-			throw new ArgumentException(string.Format("State is already added '{0}'.", state));
-		}
-
-		m_States.Add(state);
-
-		if (setAsCurrentState)
-		{
-			m_CurrentState = state;
-		}
-	}
-
-	public bool HasState(Enum state)
-	{
-		return m_States.Contains(state);
-	}
-
-	/// <summary>
-	/// This overload defaults keepOnConditionFailed to true, while SimpleToken's own constructor
-	/// defaults it to false.
-	/// </summary>
-	public void AddToken(Func<Enum, bool> consumptionCondition, Action<Token> tokenAction, Enum successState = null, Enum failedState = null, bool keepOnConditionFailed = true)
-	{
-		SimpleToken token = new SimpleToken(consumptionCondition, tokenAction, successState, failedState, keepOnConditionFailed);
-		AddToken(token);
-	}
-
-	public void AddToken(Token token)
-	{
-		m_UnconsumedTokens.Add(token);
-	}
-
-	/// <summary>
-	/// Disposes each waiting token before emptying the list; the running token is not touched.
-	/// </summary>
-	public void ClearToken()
-	{
-		for (int i = 0; i < m_UnconsumedTokens.Count; i++)
-		{
-			m_UnconsumedTokens[i].Dispose();
-		}
-
-		m_UnconsumedTokens.Clear();
+		else if (HasCurrentTokenTimedOut())
+		{
+			// The cancel action may dispose the machine, so the token isn't touched after this.
+			m_CurrentToken.Cancel();
+		}
+	}
+
+	private bool HasCurrentTokenTimedOut()
+	{
+		float timeout = m_CurrentToken.Timeout;
+
+		return timeout > 0f && Time.time - m_CurrentTokenStartTime >= timeout;
 	}
 
 	public void Update()
 	{
 		if (m_CurrentToken != null)
 		{
-			// Completion is checked only here, so the state changes on the Update after
-			// ActionCompleted, never inside it.
-			if (m_CurrentToken.IsCompleted)
-			{
-				SetNewState(m_CurrentToken);
-
-				m_CurrentToken.Dispose();
-				m_CurrentToken = null;
-			}
+			UpdateCurrentToken();
 		}
 		else
 		{
@@ -183,6 +238,7 @@
 					m_UnconsumedTokens.Remove(unconsumedToken);
 
 					m_CurrentToken = unconsumedToken;
+					m_CurrentTokenStartTime = Time.time;
 					// The action runs synchronously with the token so it can call ActionCompleted,
 					// even right away; completion is still only seen on the next Update.
 					m_CurrentToken.TokenAction(m_CurrentToken);
@@ -217,6 +273,20 @@
 		private bool m_IsSuccess;
 
 		/// <summary>
+		/// Set by Cancel and cleared only by Init, so a completion reported late is ignored even
+		/// after Dispose.
+		/// </summary>
+		private bool m_IsCancelled;
+
+		/// <summary>
+		/// Longest run in seconds of Time.time; zero or less means no limit.
+		/// </summary>
+		private float m_Timeout;
+
+		private Action<Token> m_CancelAction;
+		private Enum m_CancelledState;
+
+		/// <summary>
 		/// Starts true, but Init always overwrites it with its argument.
 		/// </summary>
 		private bool m_KeepOnConditionFailed = true;
@@ -269,6 +339,30 @@
 			}
 		}
 
+		public bool IsCancelled
+		{
+			get
+			{
+				return m_IsCancelled;
+			}
+		}
+
+		public float Timeout
+		{
+			get
+			{
+				return m_Timeout;
+			}
+		}
+
+		public Enum CancelledState
+		{
+			get
+			{
+				return m_CancelledState;
+			}
+		}
+
 		public bool IsSuccess
 		{
 			get
@@ -278,8 +372,8 @@
 		}
 
 		/// <summary>
-		/// Stores the delegates and target states and clears IsCompleted; IsSuccess keeps its
-		/// previous value.
+		/// Stores the delegates and target states, clears IsCompleted and IsCancelled and sets no
+		/// time limit; IsSuccess keeps its previous value.
 		/// </summary>
 		protected void Init(Func<Enum, bool> consumptionCondition, Action<Token> tokenAction, Enum successState = null, Enum failedState = null, bool keepOnConditionFailed = false)
 		{
@@ -290,33 +384,83 @@
 			m_FailedState = failedState;
 			m_KeepOnConditionFailed = keepOnConditionFailed;
 
+			m_Timeout = 0f;
+			m_CancelAction = null;
+			m_CancelledState = null;
+
 			m_IsCompleted = false;
-		}
-
-		/// <summary>
-		/// Clears the delegates, targets and flags, leaving the token with no condition or action.
+			m_IsCancelled = false;
+		}
+
+		/// <summary>
+		/// Same as the other overload, plus the time limit and what happens on cancellation.
+		/// </summary>
+		protected void Init(Func<Enum, bool> consumptionCondition, Action<Token> tokenAction, float timeout, Action<Token> cancelAction = null, Enum successState = null, Enum failedState = null, Enum cancelledState = null, bool keepOnConditionFailed = false)
+		{
+			Init(consumptionCondition, tokenAction, successState, failedState, keepOnConditionFailed);
+
+			m_Timeout = timeout;
+			m_CancelAction = cancelAction;
+			m_CancelledState = cancelledState;
+		}
+
+		/// <summary>
+		/// Clears the delegates, targets, time limit and flags, leaving the token with no condition
+		/// or action; only IsSuccess and IsCancelled are kept.
 		/// </summary>
 		virtual public void Dispose()
 		{
 			m_ConsumptionCondition = null;
 			m_TokenAction = null;
+			m_CancelAction = null;
 
 			m_SuccessState = null;
 			m_FailedState = null;
+			m_CancelledState = null;
 			m_KeepOnConditionFailed = false;
+			m_Timeout = 0f;
 
 			m_IsCompleted = false;
 		}
 
 		/// <summary>
 		/// Records the outcome that TokenStateMachine.Update reads on its next call to pick the
-		/// next state.
+		/// next state; ignored once the token is cancelled.
 		/// </summary>
 		public void ActionCompleted(bool success)
 		{
+			if (m_IsCancelled)
+			{
+				return;
+			}
+
 			m_IsCompleted = true;
 			m_IsSuccess = success;
 		}
+
+		/// <summary>
+		/// Ends the token as cancelled and invokes its cancel action; returns false, changing
+		/// nothing, when the token has already ended. Meant for the running token only.
+		/// </summary>
+		internal bool Cancel()
+		{
+			if (m_IsCompleted)
+			{
+				return false;
+			}
+
+			// Recorded before the cancel action, which may throw or call ActionCompleted.
+			m_IsCompleted = true;
+			m_IsSuccess = false;
+			m_IsCancelled = true;
+
+			if (m_CancelAction != null)
+			{
+				m_CancelAction(this);
+			}
+
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -328,5 +472,10 @@
 		{
 			Init(consumptionCondition, tokenAction, successState, failedState, keepOnConditionFailed);
 		}
+
+		public SimpleToken(Func<Enum, bool> consumptionCondition, Action<Token> tokenAction, float timeout, Action<Token> cancelAction = null, Enum successState = null, Enum failedState = null, Enum cancelledState = null, bool keepOnConditionFailed = false)
+		{
+			Init(consumptionCondition, tokenAction, timeout, cancelAction, successState, failedState, cancelledState, keepOnConditionFailed);
+		}
 	}
 }
